Starting an action sets the start time and saves the mission in two separate places, one for a mission that is already active and one for a new one. If the two drift apart, a mission could be saved without a correct start time. Keep this step in one place and make the path for an active mission easier to read, with no change in results, error codes or messages.

DoExecuteMethod reaches a successful start by two routes. When the loop finds an active mission whose num equals the requested one and whose currentAction matches, it sets actionStarted from _timeManager.currentTime and runs CreateSaveActiveMission with OnSaveInvestigationData as the callback. When it creates a mission instead, it builds an ActiveMissionData, sets actionStarted from the same clock in the initializer, and runs the same save with the same callback. The rule "stamp the time, then save, then continue in OnSaveInvestigationData" is therefore written twice in different shapes, and nothing ties the two together. The matching route also sits in an if/else, with a shared return after both branches, so I have to read past the success case to learn what happens on a mismatch.

I want one private method that takes the mission, stamps it and starts the save, with both routes calling it. The new-mission initializer then only describes identity, num and currentAction, and leaves the time to the shared step. In the loop I turn the comparison round so that the mismatch fails and returns first, and the successful start follows at the outer level of that block. Merging the routes further, with one mission variable filled either from the list or from a new object, would mean reshaping the loop and the not-found handling too. That is a larger rewrite than this duplication deserves.

Two inputs show that results hold. Suppose mission 4 is active with currentAction 2. A request for mission 4, action 2 currently enters the first branch, stamps the entry and saves it; afterwards the inequality is false, so the shared method stamps and saves that same entry. A request for mission 4, action 3 currently goes to the else branch and fails with ActionDoesNotMatch; afterwards the inequality is true and the same FailWith call runs with the same text, followed by a return. In neither case does control reach the creation of a new mission.

For a new mission, say number 7 at action 0, the object is built with num 7 and currentAction 0, and actionStarted is set a moment later instead of inside the initializer. The save task is created only after that, so it still receives a fully stamped mission. The shared method takes an ActiveMissionData. The list entries are probably of that type, since they go to the same CreateSaveActiveMission call and carry the same members, but the declaration of activeMissions is worth checking. The comment about starting at whatever index was given still describes the creation route, so it stays, while the remark about stamping moves to the shared method.

Tests should pin down that both routes hand the save a mission whose actionStarted equals the time manager's current value, that an existing mission keeps its num and currentAction, and that a mismatched action fails with ActionDoesNotMatch without creating a save task. The class is bound in the dependency injection component and resolved by the game service task factory; since only private structure changes, neither needs touching.

@@ -93,19 +93,15 @@
 					var mission = activeMissions[i];
 					if (mission.num == currentMission)
 					{
-						// An existing mission can only start the action it is currently on; its
-						// actionStarted is stamped with the current time before saving.
-						if (mission.currentAction == currentAction)
-						{
-							mission.actionStarted = _timeManager.currentTime;
-
-							ExecuteChildTask(tableTaskFactory.CreateSaveActiveMission(mission), OnSaveInvestigationData);
-						}
-						else
+						// An existing mission can only start the action it is currently on.
+						if (mission.currentAction != currentAction)
 						{
 							FailWith(SQLiteServiceErrorCode.ActionDoesNotMatch, "The current action doesn't match in active mission.",
 								Lang.serviceErrorActionDoesNotMatchMsg);
+							return;
 						}
+
+						StampAndSaveMission(mission);
 						return;
 					}
 				}
@@ -124,12 +120,20 @@
             var newMissionData = new ActiveMissionData()
             {
                 num = (ushort)currentMission,
-                currentAction = (ushort)currentAction,
-                actionStarted = _timeManager.currentTime
+                currentAction = (ushort)currentAction
             };
 			// This point is also reached when activeMissions is null or empty. In that case no
 			// action index check is done, and the new mission starts at whatever index was given.
-			ExecuteChildTask(tableTaskFactory.CreateSaveActiveMission(newMissionData), OnSaveInvestigationData);
+			StampAndSaveMission(newMissionData);
+		}
+
+		// Existing and new missions both start here: actionStarted is stamped with the current
+		// time before the save, and OnSaveInvestigationData continues after it.
+		private void StampAndSaveMission(ActiveMissionData mission)
+		{
+			mission.actionStarted = _timeManager.currentTime;
+
+			ExecuteChildTask(tableTaskFactory.CreateSaveActiveMission(mission), OnSaveInvestigationData);
 		}
 
 		private void OnSaveInvestigationData(ITaskResult<ITask<object>, object> taskResult)
